The Settings page does not reliably decide when to skip the connection page. Only the first Settings page to register keeps receiving connection-state changes. When that page is closed with Back, it stays registered while a newer Settings page never takes over, so a page that has left the stack makes the decision. A connect that finishes while another page is on top is also judged against that other page's back stack. The page that is actually shown should own these decisions. A connect that completes while the page is hidden should be judged when the page is shown again.

Today the Settings page reacts to view model transitions through IGUIStateListener. The view model lives on App and is shared, so every Settings instance after the first takes the existing one. In that case the constructor sets itself as StateListener only when StateListener is null. The comment explains this as keeping an existing listener alive, but nothing ever sets the listener back to null. On Back, OnNavigatedFrom clears the bindings and sets this.svm to null, yet the page stays registered. Once the first page has registered, every later instance finds a non-null listener and never takes over. The view model keeps calling into a page that has left the navigation stack.

The code already admits this. HandleTransitionToState has a comment saying svm is nulled after Back navigation but transitions can still arrive, so it re-reads svm from App. That fallback treats the symptom. The real question of whether to skip the connection page is answered by a dead page, using whatever its NavigationService still reports. It probably still reports the frame's stack, but that only works by accident.

The second problem is about when the decision is made. The Connected branch counts NavigationService.BackStack and reads "more than one entry" as "this page was reached from deeper in the app". That only means something while Settings is the page on screen. Suppose the user is on Settings, reached from the main page so the stack below it holds one entry. The user taps ShareContent and moves to the device list, and the connect finishes there. The page's NavigationService is probably the frame's, so the stack now holds the main page and Settings, and count is 2. The old condition then passes and skipConnectionPage runs while the device list is showing. With the new logic, the page sees it is not on screen and only records that a skip is pending. When the user comes back, count is 1 again. The skip happens only if PageViewModel.sharingInitiatedWithNoConnection is set, which matches what the comment says the count is for.

So the page needs to know whether it is the one on screen. I add an isOnScreen flag, set right after the base call in OnNavigatedTo and cleared right after the base call in OnNavigatedFrom. I also add a skipPending flag for a qualifying Connected transition that arrives while the page is hidden.

Listener ownership moves out of the constructor and into OnNavigatedTo. A constructed page is not necessarily a shown page, so the constructor no longer touches StateListener in the shared branch. OnNavigatedTo now sets StateListener to this every time, next to the existing ParentPage assignment, which follows the same "the shown page owns it" rule. An older instance that comes back into view after a newer one was closed also reclaims the listener this way. The first-construction branch still passes this into the view model constructor as before.

On Back, OnNavigatedFrom now releases the listener before dropping the reference, but only if StateListener is still this page. The reference check matters. A newer page may already have claimed the listener, and a closing page must not unregister someone else. Setting the listener to null should be safe, because the view model was already written to cope with a null listener; the old constructor check shows null is a valid state. Whether the view model null-checks before every callback still has to be confirmed in SettingsViewModel. The Back path also clears skipPending, since a page leaving the stack will never apply it. I also reword the Back comment so it no longer implies the page keeps listening.

I considered keeping the "only take over when null" rule and just clearing the listener on Back. That fixes the dead-page case but not the forward case. A Settings page with a device list on top is still the listener and still counts someone else's stack. Making every transition first check whether the page is on screen, and having the shown page claim the listener, covers both cases with one rule.

The Connected branch now checks eventConnecting first. If the page is on screen, it calls a new private TrySkipConnectionPage. That method holds the old test unchanged: a connected device, then count greater than 1 or sharingInitiatedWithNoConnection, then svm.skipConnectionPage. If the page is hidden and a device is connected, it only sets skipPending. The old condition required all three of ConnectedDevice, the count test and eventConnecting. The on-screen path still requires all three, only in a different order, so when the page is visible the result is identical. The one difference is that BackStack is no longer read when eventConnecting is false.

The svm fallback in the Connected branch goes away. TrySkipConnectionPage runs only while isOnScreen is true. svm is nulled only on Back, and isOnScreen is cleared just before that. The deferred call checks isOnScreen again when it actually runs. So svm is non-null whenever the skip runs, and the comment that described the old fallback would no longer be true anyway.

eventConnecting is checked when Connected arrives, not when the deferred skip runs. It is a static that SettingsViewModel resets to false, probably during its own Connected handling or afterwards. Re-reading it later could always see false and quietly drop every deferred skip. ConnectedDevice, on the other hand, is checked again at apply time inside TrySkipConnectionPage, because the device may have gone away while the page was hidden.

Stale pending skips are cleared by transitions. NoWiFi, Searching, PassivelyWaiting and Disconnecting all mean the connection the skip was waiting for no longer holds, so they clear skipPending. Connecting clears it too, because a new connect cycle will produce its own Connected decision. Unknown still does nothing. HandleTransitionFromState is left alone; it has no part in this decision.

In OnNavigatedTo the pending skip is applied after ViewOnNavigatedTo has run. The call goes through Dispatcher.BeginInvoke rather than running directly, because skipConnectionPage probably navigates, and navigating from inside OnNavigatedTo is fragile on this platform. The deferred delegate checks isOnScreen again, so a quick navigation away in the meantime does not fire the skip on a hidden page. skipPending is cleared before queueing, so a second OnNavigatedTo cannot queue it twice.

Tests should pin down four things. With two Settings instances where the first was closed with Back, the second must be the one receiving transitions after OnNavigatedTo. A Connected transition while a device list sits on top must not call skipConnectionPage immediately, and must call it on return only when the count or sharing flag qualifies at that moment. A Disconnecting transition between the connect and the return must cancel the pending skip. A closing page must not clear a listener that a newer page already owns.

@@ -27,6 +27,19 @@
         private SettingsViewModel svm;
 
         /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, i.e. while this instance is the page on
+        /// screen and the back stack reflects its own position.
+        /// </summary>
+        private bool isOnScreen = false;
+
+        /// <summary>
+        /// Set when a Connected transition that may skip the connection page arrives while this
+        /// page is not on screen; the skip is re-evaluated on the next OnNavigatedTo instead of
+        /// being judged against another page's back stack.
+        /// </summary>
+        private bool skipPending = false;
+
+        /// <summary>
         /// Set when the view model enters Connecting, and checked on Connected, so the connection
         /// page is only skipped after a connect seen by this listener.
         /// </summary>
@@ -71,13 +84,10 @@
             }
             else
             {
+                // The listener is claimed in OnNavigatedTo, once this instance is actually shown,
+                // so a page that is only constructed does not take transitions away from the page
+                // on screen.
                 this.svm = (Application.Current as App).svm;
-                // Only take over as listener when none is set, so an already registered listener
-                // keeps receiving transitions.
-                if (this.svm.StateListener == null)
-                {
-                    this.svm.StateListener = this;
-                }
             }
 
             this.LayoutRoot.DataContext = this.svm;
@@ -89,11 +99,29 @@
         {
             base.OnNavigatedTo(e);
 
+            this.isOnScreen = true;
             this.svm.ParentPage = this;
+            // The page on screen is the one that reacts to state transitions, including an older
+            // instance that comes back into view after a newer one was closed.
+            this.svm.StateListener = this;
             // Forces a WiFi recheck each time the page is shown, since WiFi may have changed while
             // away.
             this.svm.RefreshWifi = true;
             this.svm.ViewOnNavigatedTo(null, e);
+
+            // A connect that completed while another page was shown is judged now that this
+            // page's place in the back stack is known again.
+            if (this.skipPending)
+            {
+                this.skipPending = false;
+                this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    if (this.isOnScreen)
+                    {
+                        this.TrySkipConnectionPage();
+                    }
+                }));
+            }
             
         }
 
@@ -101,12 +129,20 @@
         {
             base.OnNavigatedFrom(e);
 
+            this.isOnScreen = false;
             this.svm.ViewOnNavigatedFrom(e);
 
-            // On Back the page leaves the stack, so bindings and the local reference are dropped;
-            // the App-level view model stays alive.
+            // On Back the page leaves the stack, so it stops listening for transitions and the
+            // bindings and the local reference are dropped; the App-level view model stays alive
+            // and is claimed by whichever page is shown next.
             if (e.NavigationMode == NavigationMode.Back)
             {
+                // Only release the listener if a newer page has not already claimed it.
+                if (this.svm.StateListener == this)
+                {
+                    this.svm.StateListener = null;
+                }
+                this.skipPending = false;
                 this.DataContext = null;
                 this.LayoutRoot.DataContext = null;
                 this.svm = null;
@@ -191,28 +227,52 @@
                 case SettingsViewModel.StateType.Searching:
                 case SettingsViewModel.StateType.PassivelyWaiting:
                 case SettingsViewModel.StateType.Disconnecting:
+                    // The connection a deferred skip was waiting for is gone.
+                    this.skipPending = false;
                     break;
 
                 case SettingsViewModel.StateType.Connecting:
                     eventConnecting = true;
+                    // A new connect supersedes any skip deferred from an earlier one.
+                    this.skipPending = false;
                     break;
 
                 case SettingsViewModel.StateType.Connected:
-                    // More than one back-stack entry means this page was reached from deeper in
-                    // the app.
-                    int count = this.NavigationService.BackStack.Count<JournalEntry>();
-
-                    if (this.dmr.ConnectedDevice != null && (count > 1 || PageViewModel.sharingInitiatedWithNoConnection) && eventConnecting == true)
+                    if (eventConnecting == true)
                     {
-                        // svm is nulled after Back navigation, but transitions can still arrive,
-                        // so it is re-read from App.
-                        if (this.svm == null)
+                        if (this.isOnScreen)
                         {
-                            this.svm = (Application.Current as App).svm;
+                            this.TrySkipConnectionPage();
                         }
-                        this.svm.skipConnectionPage();
+                        else if (this.dmr.ConnectedDevice != null)
+                        {
+                            // The back stack currently belongs to the page on screen, so the
+                            // decision waits until this page is shown again.
+                            this.skipPending = true;
+                        }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Skips the connection page when a device is connected and this page was reached from
+        /// deeper in the app or sharing was started without a connection. Only runs while this
+        /// page is on screen, so the back stack seen here is this page's own and svm is set.
+        /// </summary>
+        private void TrySkipConnectionPage()
+        {
+            if (this.dmr.ConnectedDevice == null)
+            {
+                return;
+            }
+
+            // More than one back-stack entry means this page was reached from deeper in the app.
+            int count = this.NavigationService.BackStack.Count<JournalEntry>();
+
+            if (count > 1 || PageViewModel.sharingInitiatedWithNoConnection)
+            {
+                this.svm.skipConnectionPage();
             }
         }
 
